ComplexCursorCollection can add a batch of cursors only at the end. Putting several cursors at a chosen position means calling Insert in a loop and advancing the index by hand. Please add InsertRange, taking an index and either a cursor array or another ComplexCursorCollection, and keeping the batch's order.

Batches should also be safe to reject. Today AddRange keeps the cursors that precede a null or disposed one. Both batch operations should refuse such a batch with the same exceptions as now, but before the list changes. Passing a collection to itself should use its contents as they were at the start.

The position of a cursor in this collection matters to its callers. The Web Forms ComplexGraph compares a descriptor's Index with graph.Cursors.Count and calls graph.Cursors.IndexOf to get from a legend item to its index. A caller who wants a group of cursors at a certain place therefore needs control over the order, and the only batch operation, AddRange, puts everything at the end.

The workaround is a loop around Insert, and it is easy to get wrong. Take a list holding A and B, and a caller who wants C and D between them. Calling Insert(1, C) and then Insert(1, D) gives A, D, C, B, because the second call pushes C along. The caller has to advance the index for each cursor. InsertRange does this itself: for index 1 and the array C, D it calls Insert(1, C) and Insert(2, D), which gives A, C, D, B.

Before I add a second batch operation I want to settle what happens when a batch is bad, because AddRange is weak there. The array overload checks only the array reference and then calls Add for each cursor in turn. The comment in the array constructor says what follows: a null or disposed cursor stops the call partway, and the cursors before it stay. With A and B in the list, AddRange on the array C, null, D throws at the null and leaves A, B, C. A caller who corrects the array and tries again then passes C a second time.

For InsertRange the same behaviour would be worse, since the leftovers would sit in the middle of the list and shift every later index. So I check the whole array first, in a private CheckItems method that both array overloads call before their loops. In the example above, CheckItems reaches the null and throws while the list is still A, B. The exceptions come from the same builder calls: ArgumentNull with "item" for a null cursor, and CollectionCanNotTakeDisposedObjects with the offending cursor for a disposed one. The first bad cursor in array order still decides which exception is thrown.

An alternative is to let the loop run and remove the inserted cursors again when something throws. I prefer checking first. A rollback would let the list change and change back, and whatever observes the element collection would probably see both steps. Null and disposed cursors can be detected from the array alone, so nothing has to be tried in order to find them.

The collection overload of AddRange has a second problem, which its own comment admits: adding a collection to itself enumerates it while it grows, so the result depends on the underlying enumerator. InsertRange would have the same difficulty. I solve it for both with a private CopyItems method, which reads the source into an array through Count and the indexer before anything is written. The collection overloads then pass that array to the array overloads, so they get the up-front check as well. An empty source gives an empty array, and neither loop does anything.

With a list of A and B, InsertRange(1, list) copies A, B first and then asks for A at index 1 and B at index 2, so the intended result is A, A, B, B. Whether the underlying element collection accepts the same element twice still has to be checked. If it refuses duplicates, it will throw from the first Insert, and that is its decision to make. This code only guarantees that the source is read completely before the list changes.

I leave the index check where it is now. Insert passes the index down to the element collection, and for a non-empty batch the first Insert receives exactly the caller's index. An index that is out of range should therefore fail there, probably before any cursor goes in. An empty batch never calls Insert, so its index is not checked at all. I accept that, because such a call has nothing to place.

For existing callers, a valid AddRange call still adds each cursor through Add in the same order, and a null argument still throws the same exception. The visible difference is in the failing case: code that catches the exception and relies on the earlier cursors being kept will no longer find them. That is the wanted outcome, and the constructor comment that describes the old behaviour has to change with it.

Tests should pin down the order after InsertRange at the start, in the middle and at index Count, for both overloads. They should also pass a batch with a null in the middle and one with a disposed cursor at the end, to AddRange and InsertRange alike, and assert both the exception and an unchanged Count. A last case should insert a collection into itself, once the duplicate question is answered.

@@ -41,8 +41,8 @@
 		public ComplexCursorCollection(ComplexCursor[] item)
 			: this()
 		{
-			// Fails on a null array, or partway through on a null or disposed cursor, keeping the
-			// cursors added before it.
+			// Fails on a null array, or on a null or disposed cursor anywhere in it, before any
+			// cursor is added.
 			AddRange(item);
 		}
 
@@ -145,6 +145,9 @@
 			{
 				throw ExceptionBuilderBase.ArgumentNull("item");
 			}
+			// Every cursor is checked before the first one is added, so an array with a null or
+			// disposed cursor leaves the list unchanged.
+			CheckItems(item);
 			foreach(ComplexCursor complexCursor in item)
 			{
 				Add(complexCursor);
@@ -157,12 +160,8 @@
 			{
 				throw ExceptionBuilderBase.ArgumentNull("item");
 			}
-			// Adding a collection to itself enumerates it while it grows, so the outcome depends
-			// on the underlying enumerator.
-			foreach (ComplexCursor complexCursor in item)
-			{
-				Add(complexCursor);
-			}
+			// Works from a copy, so adding a collection to itself does not read it while it grows.
+			AddRange(CopyItems(item));
 		}
 		#endregion
 
@@ -274,6 +273,32 @@
 			// Disposed cursors are refused before insertion; index checks belong to the underlying
 			// collection.
 			collection.Insert(index, item.Element);
+		}
+
+		/// <summary>
+		/// Inserts the cursors as one block starting at index, in the order of the array. A null or
+		/// disposed cursor anywhere in the array is refused before the list changes.
+		/// </summary>
+		public void InsertRange(int index, ComplexCursor[] item)
+		{
+			if (item == null)
+			{
+				throw ExceptionBuilderBase.ArgumentNull("item");
+			}
+			CheckItems(item);
+			for (int i = 0; i < item.Length; i++)
+			{
+				Insert(index + i, item[i]);
+			}
+		}
+
+		public void InsertRange(int index, ComplexCursorCollection item)
+		{
+			if (item == null)
+			{
+				throw ExceptionBuilderBase.ArgumentNull("item");
+			}
+			InsertRange(index, CopyItems(item));
 		}
 
 		void IList.Insert(int index, object item)
@@ -399,6 +424,32 @@
 			collection.RemoveAt(index);
 		}
 
+		private static void CheckItems(ComplexCursor[] item)
+		{
+			// Same checks and exceptions as Add and Insert, for a whole batch at once.
+			foreach (ComplexCursor complexCursor in item)
+			{
+				if (complexCursor == null)
+				{
+					throw ExceptionBuilderBase.ArgumentNull("item");
+				}
+				if (complexCursor.IsDisposed)
+				{
+					throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(complexCursor);
+				}
+			}
+		}
+
+		private static ComplexCursor[] CopyItems(ComplexCursorCollection item)
+		{
+			ComplexCursor[] copy = new ComplexCursor[item.Count];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = item[i];
+			}
+			return copy;
+		}
+
         private static Exception TypedItemException(object item)
         {
 			// Shared by every IList member given a null or non-ComplexCursor argument.
